While the class description window is open, the class editor sits in a tight loop that pumps messages without pause, keeping a processor core fully busy for as long as the user is typing a description. The editor should wait idle and come back with the description as before once that window is hidden or closed.

The description button shows frmDescriptions without ShowDialog, hides the class editor, and then spins in `while (desc2.Visible) Application.DoEvents();`. DoEvents returns right away when the queue is empty, so the loop never blocks. For as long as the description window is on screen, the click handler burns CPU doing nothing. Once Visible turns false, it copies `desc2.desc` into `this.desc`, null included, and shows the editor again.

The usual quick fix is a short sleep inside the loop. That still polls, still nests a message loop inside a click handler, and slows input handling in the other form. ShowDialog would change how frmDescriptions behaves, and that form probably relies on hiding itself to hand back its text. So I keep the modeless window and react to its events. The handler subscribes to VisibleChanged and FormClosed and returns, leaving the application's normal message loop to do the waiting. A small MethodInvoker named restore copies the description and shows the editor. I use MethodInvoker rather than Action because it comes from Windows Forms, which the file already uses.

VisibleChanged also fires when the window first appears. The subscription comes after `desc2.Show()`, and the handler also checks `!desc2.Visible`. A close can raise both FormClosed and a late VisibleChanged during teardown, so a `returned` flag makes restore run only once. FormClosed calls restore without checking Visible, because the form may still report itself visible while that event is raised. The doc comment and the inline comment both describe the loop, so both get rewritten. A test should hide desc2 and then close it, and check that the editor's desc equals desc2's text, that the editor is visible, and that restore ran only once.

Take a user who types "A sturdy fighter" and the form hides itself. Today the loop exits, desc becomes "A sturdy fighter" and the editor shows. With the new code, VisibleChanged fires with Visible false and restore produces the same result. If the user closes the window with desc still null, both versions set this.desc to null and show the editor again. The difference is that the click handler now returns immediately instead of blocking until the window goes away.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Waits for frmDescriptions without ShowDialog. This form is hidden while messages are
-        /// pumped, so its own buttons cannot be used meanwhile.
+        /// Opens frmDescriptions without ShowDialog. This form stays hidden until the other form
+        /// is hidden or closed, so its own buttons cannot be used meanwhile. Nothing polls while
+        /// waiting; the form's events bring this one back.
         /// </summary>
         private void btnClassEditor_ClassDesc_Click(object sender, EventArgs e)
         {
@@ -254,14 +255,23 @@
             desc2.Show();
             this.Hide();
 
-            // Visible turns false once the other form is hidden or closed. Whatever its desc holds
-            // then replaces this.desc, null included.
-            while (desc2.Visible)
-                Application.DoEvents();
-
-            this.desc = desc2.desc;
-            desc2 = null;
-            this.Show();
+            // This form comes back once the other form is hidden or closed, whichever happens
+            // first. Whatever its desc holds then replaces this.desc, null included.
+            bool returned = false;
+            MethodInvoker restore = delegate
+            {
+                if (returned)
+                    return;
+                returned = true;
+                this.desc = desc2.desc;
+                this.Show();
+            };
+            desc2.VisibleChanged += delegate
+            {
+                if (!desc2.Visible)
+                    restore();
+            };
+            desc2.FormClosed += delegate { restore(); };
         }
     }
 }
